The explanation that accompanies a USCS symbol often fails to say what decided it, and sometimes says something untrue. A silt chosen because PI is under 4 is described as below the A line even when it plots above. A failed gradation only says that Cu or Cc breaks the rule, and rounding can print 5.6 as 6 beside a limit of 6. Make every explanation built from LL, PI, Cu, Cc or the fines percentage name the conditions that apply, with values that never round onto a limit they do not equal. Symbols and missing-data messages must stay the same.

The symbol logic is sound as far as I can judge from these branches, but the text in Gerekce is not a faithful account of it. That text matters: the lab tab puts it in the cell's tooltip whenever a symbol is determined, so it is what an engineer reads when a computed symbol disagrees with the one on the lab sheet. If the explanation is vague or wrong, the reader has to redo the classification by hand.

The clearest fault is in the fine-grained branch for LL under 50. The condition for KT47 is PI below 4 or a point below the A line, yet the message for both is "A çizgisi altında". Take LL=22 and PI=3. ALine gives 0.73 × 2 = 1.46, so the point lies above the line and PI below 4 alone decides. The present text is "LL=22, PI=3.0 (A çizgisi altında)", which is false. With the new wording it becomes "LL=22, PI=3.0 (< 4; A çizgisi üstünde, sınır 1.5)".

The coarse branch applies the same rule to its fines and hedges instead: "< 4 ya da A çizgisi altında". For LL=40 and PI=10 the line is at 14.6, and the reader is offered "< 4" as a possible reason for a PI of 10. That is not false, but it leaves the reader to work out which half applies. The new text for those inputs is "PI=10.0 (A çizgisi altında, sınır 14.6)".

Gradation has the same weakness. When the check fails, yapi reads "Cu=… ya da Cc=… kuralın dışında.", without saying which coefficient failed or what the limit was. Both values are printed with no decimals. A sand with Cu=5.6 and Cc=2 therefore reads "Cu=6 ya da Cc=2 kuralın dışında.", while the limit for sand is 6, so the printed numbers appear to satisfy the rule they are said to break. The closing full stop also runs into the semicolon that the dual message puts after yapi.

Rounding is a wider problem than Cu. LL=49.6 takes the branch below 50 but prints as 50, and fines of 4.96 print as "5.0% (< 5%)". Always printing more decimals would only move the trouble: at one decimal, Cu=5.96 still becomes 6.0. It would also clutter values nowhere near a limit. So I want the precision to depend on the limits the value is judged against, starting from today's number of decimals and growing only when the value would read the same as a limit it does not equal.

SinirliYaz does this by formatting the value and each limit alike and comparing the strings. Comparing printed text avoids depending on whether Math.Round and ToString treat midpoints the same way, and it keeps the current culture's decimal separator, as the existing interpolations do. It is enough to detect a tie, because rounding keeps order: a value can land on a limit but cannot cross it. Cu=5.6 against 6 prints as 5.6, Cu=5.2 still prints as 5, and a Cu of exactly 6 still prints as 6.

Floating point needs one allowance. The A line comes from a multiplication, so a PI that is on the line for practical purposes can differ from it by a tiny residue, which would push the output to a long string of zeros. AHattiUstunde already accepts a difference of 1e-6, so I treat anything within that distance as equal to the limit and add no digits for it. Growth stops at six decimals, which matches that tolerance and guarantees that the loop ends.

The A line is itself a computed limit, so its value belongs in the message, and it has to be formatted against PI just as PI is formatted against it. With LL=60 the line is at 29.2. For PI=29.22 both would print as 29.2 at one decimal; with the mutual check they read 29.22 and 29.20, which shows why the point counts as above. In the call for PI, the whole-number limits 4 and 7 come before the line, since extra digits added for the line cannot make PI collide with a whole number again.

I could correct the wording in each branch separately, but the fault exists because the PI and A-line rules are written twice and their messages have drifted apart. A single InceDaneYargisi that returns both the suffix and the reason lets the text come from the very test that chose the outcome. The coarse branch uses the suffix directly as cu, and the fine branch maps KT3, KT2 and the remaining case to KT48, KT47 and KT49. The order of the checks preserves today's results: PI above 7 and on or above the line first, then PI below 4 or a point below the line, then the intermediate zone.

At LL of 50 or more that shared judgement must not be used for the symbol, since only the A line counts there. That branch keeps its own choice between KT51 and KT50. Its present text does not give PI at all, although PI against the line is the whole decision, so I add PI and the line's value and keep the "B-01:" marker on the upper case. The U-line note still follows the closing bracket in every plasticity message.

For gradation I give each coefficient its own verdict, whether it passes or fails. The sand above becomes "Cu=5.6 < 6, Cc=2 (1–3 aralığında)", and a Cc of 3.4 reads "Cc=3.4 > 3" instead of an apparently acceptable 3. The limits do not move: Cu must reach 4 for gravel and 6 for sand, and Cc qualifies at exactly 1 and exactly 3. Because both verdicts are always stated, a material that fails on both counts shows both, and the old sentence with its stray full stop goes away.

The fines percentage is formatted once for all the coarse messages, against 5, 12 and 50. Fifty is included because 49.96 would otherwise appear as 50.0 on the coarse side. So 4.96 prints as 4.96 beside "(< 5%)" and 12.04 as 12.04 beside "(> 12%)", while 8 still prints as 8.0.

The effect on callers should be confined to the explanation. The Excel export and the test records read only Sembol from the result, and that value does not change. The lab tab is different, because it passes Gerekce through OrtakDil.Metin. That method probably translates known phrases, so the new fragments, "sınır" in particular, still have to be checked against it for English. I keep "A çizgisi üstünde", "A çizgisi altında" and "1–3 aralığında" word for word, which should limit how much needs to be added there.

Tests should pin the symbol and the text together. For fines I would cover LL=22 with PI=3, LL=30 with PI=6, 7.3 and 10, and LL=25 with PI=5, each in a fine soil and in a coarse one with more than 12% fines. For LL I would use 49.6, 50 and 60. Gradation needs Cu just under, at and above 4 and 6, Cc at 1, 3 and just outside, and a case failing on both. Fines of 4.96, 5, 12, 12.04 and 49.96 cover the band edges. The expected strings need a fixed culture, because the decimal separator follows the current one.

@@ -51,6 +51,55 @@
             ? OrtakDil.Sec(Util.KT57, Util.KT100)
             : "";
 
+    /// <summary>
+    /// Prints a value with the given number of decimals and adds more while it would read the same
+    /// as a limit it does not equal. Against a limit of 6, 5.6 prints as 5.6 and 5.2 as 5.
+    /// </summary>
+    private static string SinirliYaz(double deger, int basamak, params double[] sinirlar)
+    {
+        int n = basamak;
+        foreach (double sinir in sinirlar)
+        {
+            // Within the A-line tolerance the value counts as equal to the limit.
+            if (deger - sinir is >= -1e-6 and <= 1e-6) continue;
+            while (n < 6 && deger.ToString($"f{n}") == sinir.ToString($"f{n}")) n++;
+        }
+        return deger.ToString($"f{n}");
+    }
+
+    /// <summary>Noktanın A çizgisine göre yeri ve çizginin o LL'deki değeri.</summary>
+    private static string AHattiNotu(double ll, double pi) =>
+        $"A çizgisi {(AHattiUstunde(ll, pi) ? "üstünde" : "altında")}, sınır {SinirliYaz(ALine(ll), 1, pi)}";
+
+    /// <summary>
+    /// Rates the fines by PI and the A line. Returns the suffix (KT3, KT2, or KT7 for the
+    /// intermediate zone) with the conditions that led to it.
+    /// </summary>
+    private static (string Ek, string Neden) InceDaneYargisi(double ll, double pi)
+    {
+        bool ust = AHattiUstunde(ll, pi);
+        string hat = AHattiNotu(ll, pi), ht = UCizgisiNotu(ll, pi);
+        string piYazi = SinirliYaz(pi, 1, 4.0, 7.0, ALine(ll));
+        if (pi > 7.0 && ust) return (Util.KT3, $"PI={piYazi} (> 7; {hat}){ht}");
+        if (pi < 4.0) return (Util.KT2, $"PI={piYazi} (< 4; {hat}){ht}");
+        if (!ust) return (Util.KT2, $"PI={piYazi} ({hat}){ht}");
+        return (Util.KT7, $"PI={piYazi} (4–7 aralığında; {hat}){ht}");
+    }
+
+    /// <summary>Cu ve Cc kurallarını uygular; her katsayı için ayrı gerekçe verir.</summary>
+    private static (bool Iyi, string Neden) DerecelenmeYargisi(double cu, double cc, bool cakil)
+    {
+        // The uniformity threshold is stricter for sand: a sand with Cu=5 fails, while a
+        // gravel with Cu=5 passes.
+        double cuSinir = cakil ? 4.0 : 6.0;
+        bool cuUygun = cu >= cuSinir;
+        // Cc bounds are inclusive, so Cc=1 and Cc=3 both qualify.
+        bool ccUygun = cc >= 1.0 && cc <= 3.0;
+        string cuNedeni = $"Cu={SinirliYaz(cu, 0, cuSinir)} {(cuUygun ? "≥" : "<")} {cuSinir:f0}";
+        string ccYargi = ccUygun ? "(1–3 aralığında)" : cc < 1.0 ? "< 1" : "> 3";
+        return (cuUygun && ccUygun, $"{cuNedeni}, Cc={SinirliYaz(cc, 0, 1.0, 3.0)} {ccYargi}");
+    }
+
     public static UscsSonucu Sinifla(LabSonucu l)
     {
         // Without the fines percentage neither the fine nor the coarse path can be chosen, so the
@@ -66,14 +115,20 @@
             // Non-plastic fines get this symbol without needing LL or PI.
             if (nonPlastik) return new(Util.KT47, Util.KT102, Util.Bos);
             if (ll is null || pi is null) return new(Util.Bos, Util.Bos, Util.KT58);
+            string llYazi = SinirliYaz(ll.Value, 0, 50.0);
+            if (ll.Value < 50.0)
+            {
+                // For LL=30 the line is 7.3, so PI=10 gives KT48 and PI=6 gives KT47. For LL=25
+                // the line is 3.65, so PI=5 gives KT49.
+                var (ek, neden) = InceDaneYargisi(ll.Value, pi.Value);
+                string sembol = ek == Util.KT3 ? Util.KT48 : ek == Util.KT2 ? Util.KT47 : Util.KT49;
+                return new(sembol, $"LL={llYazi}, {neden}", Util.Bos);
+            }
+            // At LL ≥ 50 only the A line decides; PI thresholds play no part.
             bool hatUst = AHattiUstunde(ll.Value, pi.Value);
-            string ht = UCizgisiNotu(ll.Value, pi.Value);
-            // PI above 7 and on or above the A line gives KT48. PI below 4 or below the line gives
-            // KT47, and the rest gives KT49. For LL=30 the line is 7.3, so PI=10 gives KT48 and
-            // PI=6 gives KT47. For LL=25 the line is 3.65, so PI=5 gives KT49.
-            if (ll.Value < 50.0) return pi.Value > 7.0 && hatUst ? new(Util.KT48, $"LL={ll:f0}, PI={pi:f1} (A çizgisi üstünde){ht}", Util.Bos) : pi.Value < 4.0 || !hatUst ? new(Util.KT47, $"LL={ll:f0}, PI={pi:f1} (A çizgisi altında){ht}", Util.Bos) : new(Util.KT49, $"LL={ll:f0}, PI={pi:f1} (4 ≤ PI ≤ 7; A çizgisi üstünde){ht}", Util.Bos);
-            // At LL ≥ 50 only the A line decides; PI thresholds play no part.
-            return !hatUst ? new(Util.KT50, $"LL={ll:f0} (PI A çizgisi altında){ht}", Util.Bos) : new(Util.KT51, $"LL={ll:f0} (B-01: A çizgisi üstünde){ht}", Util.Bos);
+            string hat = AHattiNotu(ll.Value, pi.Value), ht = UCizgisiNotu(ll.Value, pi.Value);
+            string piYazi = SinirliYaz(pi.Value, 1, ALine(ll.Value));
+            return !hatUst ? new(Util.KT50, $"LL={llYazi}, PI={piYazi} ({hat}){ht}", Util.Bos) : new(Util.KT51, $"LL={llYazi}, PI={piYazi} (B-01: {hat}){ht}", Util.Bos);
         }
 
         if (l.No4KalanYuzde is null) return new(Util.Bos, Util.Bos, Util.KT59);
@@ -87,13 +142,9 @@
         string? gw = null; string yapi = Util.Bos;
         if (l.Cu is not null && l.Cc is not null)
         {
-            // The uniformity threshold is stricter for sand: a sand with Cu=5 fails, while a
-            // gravel with Cu=5 passes.
-            double c3 = gravel ? 4.0 : 6.0;
-            // Cc bounds are inclusive, so Cc=1 and Cc=3 both qualify.
-            bool qyapi = l.Cu.Value >= c3 && l.Cc.Value >= 1.0 && l.Cc.Value <= 3.0;
-            gw = qyapi ? Util.KT53 : Util.KT4;
-            yapi = qyapi ? $"Cu={l.Cu:f0} ≥ {c3:f0}, Cc={l.Cc:f0} (1–3 aralığında)" : $"Cu={l.Cu:f0} ya da Cc={l.Cc:f0} kuralın dışında.";
+            var (iyi, neden) = DerecelenmeYargisi(l.Cu.Value, l.Cc.Value, gravel);
+            gw = iyi ? Util.KT53 : Util.KT4;
+            yapi = neden;
         }
 
         // These three bands are exclusive: below 5, 5 to 12 inclusive, and above 12.
@@ -107,21 +158,19 @@
             else if (ll is null || pi is null) cu = null;
             else
             {
-                bool hu = AHattiUstunde(ll.Value, pi.Value);
-                string ht = UCizgisiNotu(ll.Value, pi.Value);
                 // Same PI and A-line rules as the fine-grained branch, but without the LL=50
                 // split.
-                if (pi.Value > 7.0 && hu) { cu = Util.KT3; plastikYardimci = $"PI={pi:f1} (> 7; A çizgisi üstünde){ht}"; }
-                else if (pi.Value < 4.0 || !hu) { cu = Util.KT2; plastikYardimci = $"PI={pi:f1} (< 4 ya da A çizgisi altında){ht}"; }
-                else { cu = Util.KT7; plastikYardimci = $"PI={pi:f1} (4–7 aralığında){ht}"; }
+                (cu, plastikYardimci) = InceDaneYargisi(ll.Value, pi.Value);
             }
         }
 
+        // Formatted against every fines limit, so 4.96 does not print as 5.0 beside "< 5%".
+        string fYazi = SinirliYaz(f, 1, 5.0, 12.0, 50.0);
         if (lowFines)
         {
             if (gw is null) return new(Util.Bos, Util.Bos, Util.KT12);
             string sem = grup + gw;
-            return new(sem, $"−200 = {f:f1}% (< 5%) → {grupAdi}; {yapi}", Util.Bos);
+            return new(sem, $"−200 = {fYazi}% (< 5%) → {grupAdi}; {yapi}", Util.Bos);
         }
 
         // Above 12% fines, gradation is ignored and plasticity alone sets the suffix.
@@ -133,10 +182,10 @@
             if (cu == Util.KT7)
             {
                 string sem = grup + Util.KT0 + grup + Util.KT2;
-                return new(sem, $"−200 = {f:f1}% (> 12%) → {grupAdi}; {plastikYardimci}", Util.Bos);
+                return new(sem, $"−200 = {fYazi}% (> 12%) → {grupAdi}; {plastikYardimci}", Util.Bos);
             }
             string sem2 = grup + cu;
-            return new(sem2, $"−200 = {f:f1}% (> 12%) → {grupAdi}; {plastikYardimci}", Util.Bos);
+            return new(sem2, $"−200 = {fYazi}% (> 12%) → {grupAdi}; {plastikYardimci}", Util.Bos);
         }
 
         // A dual symbol needs both gradation and fines plasticity; either missing stops
@@ -146,7 +195,7 @@
         // In the dual form, intermediate plasticity is written with the KT3 suffix.
         string cuAd = cu == Util.KT7 ? Util.KT3 : cu;
         string semDual = grup + gw + Util.KT1 + grup + cuAd;
-        return new(semDual, $"−200 = {f:f1}% (5–12% arasında) → dual: {yapi}; {plastikYardimci}", Util.Bos);
+        return new(semDual, $"−200 = {fYazi}% (5–12% arasında) → dual: {yapi}; {plastikYardimci}", Util.Bos);
     }
 
     /// <summary>
